An achievement earned while Steam is not there is lost. The program writes it to the log and then forgets it, so the player has done the deed and the store never hears of it. Some achievements hang on luck or on one stage of a family, and the player may not get a second chance at them.

Such achievements should be remembered, also after the program is closed, and reach Steam at a later moment of normal play once it is there. When Steam is there from the start, an earned achievement must still go out at once, as it does today.

`SetAchievement` does two things today. It logs the key, and if `SteamManager.Instance` is not null it passes the key on. There is no other branch, so with no manager the log line is all that remains. The method returns nothing, so a caller can't tell that the achievement went nowhere. The callers are game panels that fire a literal key at the moment something happens, such as "Lucky" from the lottery or "Red envelope" from the red packet. None of them is a sensible place for a retry.

The cause is that the null check treats "Steam is not there now" as "nobody wants this achievement". Those are different situations. The manager may be missing because the client is not running or has not come up yet; which of these occurs in practice I can only infer, but in each of them the achievement is still owed. So the missing branch has to remember the key, and something has to deliver it afterwards.

I want the remembering to live here and not in the Steam side. This method is the one door through which the panels send their keys, and it already holds the decision about whether the manager exists. A queue inside the manager would be no help when there is no manager to hold it. The signature stays as it is, so every present call goes on compiling unchanged.

A list in memory alone would cover too little. If Steam is absent for a whole session, the likely cure is that the player closes the game, starts Steam and comes back, and by then such a list is gone. I therefore keep the keys in `PlayerPrefs` as one string under a new name, with a line feed between keys. Putting them in the family record would touch the save format, and an achievement belongs to the player rather than to one family. The keys contain spaces and punctuation, as in "Who are you?", so a space or a comma would be a poor separator. A line feed is safe for keys of that kind.

Take "Lucky" and then "Red envelope", both earned with no manager. Under the present lines the log gets "Achievement: Lucky" and "Achievement: Red envelope", and nothing else happens. Under the new ones the log is the same, and the stored string becomes "Lucky" and then "Lucky\nRed envelope". If the manager is there when "FirstClass" is earned later, it receives "FirstClass", "Lucky" and "Red envelope" in that order, and the stored entry is deleted. With the manager present and nothing waiting, it gets "FirstClass" alone, exactly as now.

Delivery needs moments of its own, because a player with one waiting achievement may not earn another for a long time. The two natural ones in this class are `GameBegin`, which marks a new start, and `CheckTrickAchievement`, which belongs to ongoing play. Sending from the instance getter looks tempting, but the first access may well come before the manager exists, and a property read is a bad place for that kind of side effect. A polling component would be far more machinery than this needs. In `GameBegin` I send after the record is saved and before the loading scene is requested, so the save does not depend on the sending.

The order inside the sending matters too. The fresh key goes out first, so waiting ones can't hold it up. The waiting list is cleared only after all its keys have been passed on. If a call throws halfway, the whole list stays and is tried again later, which means a key may be sent twice. The same can happen when a key is waiting and is earned again with Steam present. Unlocking an achievement that is already unlocked should be harmless on Steam, so I accept a repeat in preference to a loss.

Some edges remain. The same key earned repeatedly without Steam is kept once, so the list can't grow past the number of distinct keys, even on a build that never meets Steam. An absent or empty stored string splits into one empty piece, which the length filter drops, so a first run begins with an empty list. The store is per machine user and not per Steam account, so two accounts sharing one login could see an achievement arrive on the wrong one; I think that is rare enough to leave. A manager that exists but is not yet connected still counts as present, as it does today, and whether it copes with that has to be checked on its own side.

Tests should pin down that a key earned without the manager is still waiting when a new `global_data` reads the stored string, that it reaches the manager once and the stored entry is then gone, and that earning it twice stores it once. A further case should check that with nothing waiting the manager gets exactly the one key it gets now. Those tests ought to clear the stored entry before and after, since it outlives a run by design.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// What the whole program shares: the platform, the banned words, achievements and the start of
-/// a game.
+/// What the whole program shares: the platform, the banned words, achievements (with those that
+/// still wait for Steam) and the start of a game.
 /// </summary>
 public class global_data
 {
@@ -25,6 +25,25 @@
     /// The store this build is made for.
     /// </summary>
     public Platform platform = Platform.Steam;
+
+    const string waitingAchievementsKey = "waitingAchievements";
+
+    List<string> waitingAchievements;
+
+    /// <summary>
+    /// Achievements earned while Steam was not there, in the order they were earned. PlayerPrefs
+    /// holds them one a line, so that they outlive the program.
+    /// </summary>
+    List<string> WaitingAchievements
+    {
+        get
+        {
+            if (waitingAchievements == null)
+                waitingAchievements = PlayerPrefs.GetString(waitingAchievementsKey, "")
+                    .Split('\n').Where(k => k.Length > 0).ToList();
+            return waitingAchievements;
+        }
+    }
 
     List<string> banwordList;
 
@@ -57,11 +76,43 @@
         return DEF.BuildNumber;
     }
 
+    void KeepAchievement(string key)
+    {
+        if (WaitingAchievements.Contains(key))
+            return;
+        WaitingAchievements.Add(key);
+        PlayerPrefs.SetString(waitingAchievementsKey, string.Join("\n", WaitingAchievements.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Hands the waiting achievements to Steam if it is there. They are forgotten only after all
+    /// of them have been passed on.
+    /// </summary>
+    void SendWaitingAchievements()
+    {
+        if (SteamManager.Instance == null || WaitingAchievements.Count == 0)
+            return;
+        foreach (string key in WaitingAchievements)
+            SteamManager.Instance.SetAchievement(key);
+        WaitingAchievements.Clear();
+        PlayerPrefs.DeleteKey(waitingAchievementsKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives the achievement at once if Steam is there, else keeps it until Steam is.
+    /// </summary>
     public void SetAchievement(string key)
     {
         Debug.Log("Achievement: " + key);
-        if (SteamManager.Instance != null)
-            SteamManager.Instance.SetAchievement(key);
+        if (SteamManager.Instance == null)
+        {
+            KeepAchievement(key);
+            return;
+        }
+        SteamManager.Instance.SetAchievement(key);
+        SendWaitingAchievements();
     }
 
     /// <summary>
@@ -69,18 +120,22 @@
     /// </summary>
     public void CheckTrickAchievement()
     {
+        // A moment in the middle of play, at which Steam may have come back.
+        SendWaitingAchievements();
         List<int> tricks = ReadXml.GetIDList("trick");
         if (tricks.Count > 0 && tricks.All(id => record_manager.InstanceManagerRecord.CurrentRecord.RecordTrickDictionary.ContainsKey(id)))
             SetAchievement("Trick master");
     }
 
     /// <summary>
-    /// Starts play on the current record: a fresh running game, then the loading scene.
+    /// Starts play on the current record: a fresh running game, then the loading scene. In
+    /// between, achievements that wait for Steam are sent if it is there.
     /// </summary>
     public void GameBegin()
     {
         player_data.Instance = new player_data();
         record_manager.InstanceManagerRecord.save_data();
+        SendWaitingAchievements();
         SceneManager.LoadScene("loadingMain");
     }
 }
